The cross-process guard around the running-apps file is unreliable and gives callers nothing to go on. If two processes find no mutex at the same moment, both can believe they hold it. An abandoned mutex, or a timed-out wait, leaves a handle that is never closed. Callers also cannot tell whether the 15-second wait ended with or without ownership.

Acquisition should report whether the lock is actually held, and it should close handles it no longer needs. Callers should also have a `using`-friendly way (`AcquireWindowsRunningAppsFileIOMutexScope`) to hold the lock and give it back.

Today `GetWindowsRunningAppsFileIOMutex` returns nothing. It first tries `Mutex.OpenExisting` on the shared name and waits up to 15 seconds. If anything in that try throws, the catch builds `new Mutex(true, MONITOR_GROUP_RUNNING_APPS_FILE_IO_MUTEX)` and stores it in `sWindowsRunningAppsFileIOMutex`. That field doubles as the "this process owns it" flag. That catch is where most of the trouble comes from.

The first problem is the creation race. Say the mutex does not exist yet and processes A and B both fail `OpenExisting`. Both then run the constructor with `initiallyOwned` true. Only the one that really creates the kernel object gets ownership. The other receives a handle to the existing mutex with the ownership request silently ignored, because that constructor overload does not report `createdNew`. Both processes store a non-null field, so both go on to read and write the running-apps file at once. On top of that, B's later `ReleaseMutex` throws. The release catch swallows it and leaves the field set, so B keeps thinking it holds the mutex from then on.

The second problem is the abandoned mutex. If a process dies while holding it, the next `WaitOne` throws `AbandonedMutexException`, and the waiting thread now owns the mutex. The catch does not see it that way. It opens a second handle through the constructor and overwrites the field, so the first handle is dropped without being closed. Ownership survives only because Windows tracks it per mutex object and per thread, not per handle.

The third problem is handle lifetime in general. On timeout the field is set to null without closing the handle. On release the field is also nulled without closing it. Every acquire leaves a kernel handle waiting for finalization.

The fourth problem is that the caller is told nothing. After a timeout the method simply returns, and the caller goes ahead as if it had the lock. The comment even says so.

I want acquisition to open or create the mutex without asking for initial ownership, and then always wait on it. With `new Mutex(false, name)`, the race above resolves itself. Whichever process loses the creation race just opens the existing object, and its `WaitOne` blocks until the winner releases. An `AbandonedMutexException` during the wait counts as acquired, since the thread does own the mutex at that point. A failed wait closes the handle it opened before returning.

The public method changes from `void` to `bool`. It returns true when the process holds the mutex on return and false when the wait timed out. Existing callers that call it as a statement still compile and behave as before: they proceed after 15 seconds either way. New callers can check the result.

I considered keeping the old shape and only swapping the constructor's first argument, but that leaves the abandoned and timeout paths leaking. I also considered the constructor overload with `out bool createdNew`. It still needs a wait in the not-created case, and always waiting is simpler. A creator that waits on a mutex nobody else holds gets it immediately.

For release, the old code relied on `ReleaseMutex` throwing when a different thread calls it, and on the catch returning with the field still set. I keep that outcome but make it explicit. I record the acquiring thread's `ManagedThreadId` and return early when someone else calls release. A successful release now disposes the handle before nulling the field. If `ReleaseMutex` still throws for some other reason, the catch returns without touching the field, exactly as before. That way nothing is closed while Windows still counts the thread as owner.

Reentrancy stays as documented. If the field is already set, acquisition returns at once, now with true, and does not wait or take the mutex a second time.

That makes a scoped helper tricky, because a scope opened while the mutex is already held must not release the outer holder's mutex on dispose. So the core logic moves into a private method with an `out bool newlyAcquired`. The public getter discards it. `AcquireWindowsRunningAppsFileIOMutexScope` passes it to the scope object, which releases only when it took the mutex itself. The scope exposes `IsHeld` so callers inside the `using` block can still decide what to do after a timeout. Dispose clears its own flag first, so a double dispose cannot release twice.

Exceptions otherwise keep their old reach. If `OpenExisting` throws, I still fall back to the constructor. If the constructor itself throws, say because access to an existing object is denied, that exception still reaches the caller, as it does now. I catch only `AbandonedMutexException` around the wait. The 15-second timeout stays the same, now held in a readonly `TimeSpan` so the summary and the code agree.

Take the two-process race as an example. Today, with no mutex existing, A and B both end with a non-null field and both touch the file. B's release throws and is swallowed, leaving B's field set for good. Afterwards, A creates the mutex and owns it after its wait. B opens it, blocks up to 15 seconds, and either gets it when A releases (returning true, with its handle disposed on release) or gets false and closes its handle. Now take an abandoned mutex. Today, two handles are opened and one is lost. Afterwards, one handle is kept, the call returns true, and the release closes that handle.

Tests should pin down several things. A second process, or a second handle opened on another thread, cannot acquire while the first holder keeps it, and gets false after the timeout. Acquiring after the holder's thread exits without releasing returns true. A release from a non-owner thread leaves ownership intact, and the owner's release still works afterwards. A nested scope's dispose leaves the outer holder in place. Finally, repeated acquire and release cycles leave no growing set of open handles. The class header comment also needs to mention the result and the scope, since it currently describes only the pair of calls.

@@ -5,7 +5,8 @@
  * a few getters query the process or WMI or create a folder. A named mutex guards running-apps
  * file I/O across processes. GetWindowsRunningAppsFileIOMutex and
  * ReleaseWindowsRunningAppsFileIOMutex are meant to be called as a pair, with a lock serializing
- * this process's threads around the shared field.
+ * this process's threads around the shared field; the getter reports whether ownership was
+ * obtained. AcquireWindowsRunningAppsFileIOMutexScope wraps the pair for a using block.
  */
 using System;
 using System.Diagnostics;
@@ -406,59 +407,105 @@
         /// flag.
         /// </summary>
         private static Mutex sWindowsRunningAppsFileIOMutex = null;
-
-        /// <summary>
-        /// If the field is already set, returns at once without waiting, so a second call while the
-        /// mutex is held neither blocks nor takes it twice. Otherwise it opens the existing named
-        /// mutex and waits up to 15 seconds. If opening throws, for example because no process has
-        /// created the mutex yet, it creates the mutex and asks for initial ownership.
-        /// </summary>
-        public static void GetWindowsRunningAppsFileIOMutex()
+        /// <summary>
+        /// Managed id of the thread that acquired the mutex; Windows lets only that thread release it.
+        /// </summary>
+        private static int sWindowsRunningAppsFileIOMutexOwnerThreadId = 0;
+        /// <summary>
+        /// How long acquisition waits for another process to let go of the mutex.
+        /// </summary>
+        private static readonly TimeSpan RUNNING_APPS_FILE_IO_MUTEX_TIMEOUT = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Returns true when this process holds the named mutex on return. If the field is already
+        /// set, returns true at once without waiting, so a second call while the mutex is held
+        /// neither blocks nor takes it twice. Otherwise it opens the named mutex, creating it
+        /// without initial ownership when no process has created it yet, and waits up to 15
+        /// seconds. A mutex abandoned by a process that exited while holding it counts as
+        /// acquired. On timeout it returns false and the caller may go ahead without ownership.
+        /// </summary>
+        public static bool GetWindowsRunningAppsFileIOMutex()
+        {
+            bool newlyAcquired;
+            return AcquireWindowsRunningAppsFileIOMutex(out newlyAcquired);
+        }
+
+        private static bool AcquireWindowsRunningAppsFileIOMutex(out bool newlyAcquired)
+        {
+            newlyAcquired = false;
+            lock(MONITOR_GROUP_RUNNING_APPS_FILE_IO_MUTEX)
+            { 
+                 if(sWindowsRunningAppsFileIOMutex != null)
+                 { 
+                     return true;
+                 }
+
+                 Mutex mutex;
+                 try
+                 { 
+                     mutex = Mutex.OpenExisting(MONITOR_GROUP_RUNNING_APPS_FILE_IO_MUTEX);
+                 }
+                 catch(Exception)
+                 { 
+                     // No initial ownership: if another process creates the mutex in the meantime,
+                     // this only opens it, and the wait below settles who owns it.
+                     mutex = new Mutex(false, MONITOR_GROUP_RUNNING_APPS_FILE_IO_MUTEX);
+                 }
+
+                 bool acquired;
+                 try
+                 { 
+                     acquired = mutex.WaitOne(RUNNING_APPS_FILE_IO_MUTEX_TIMEOUT);
+                 }
+                 catch(AbandonedMutexException)
+                 { 
+                     // The previous owner exited without releasing; this thread now owns the mutex.
+                     acquired = true;
+                 }
+
+                 if(!acquired)
+                 { 
+                     // After 15 seconds the caller goes ahead without ownership; the field stays
+                     // cleared, so Release has nothing to do and the next call waits again.
+                     mutex.Dispose();
+                     return false;
+                 }
+
+                 sWindowsRunningAppsFileIOMutex = mutex;
+                 sWindowsRunningAppsFileIOMutexOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+                 newlyAcquired = true;
+                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex taken by GetWindowsRunningAppsFileIOMutex and closes its handle. A call
+        /// from a thread other than the owner returns with the field still set, for the owner's own
+        /// release; so does a release that throws.
+        /// </summary>
+        public static void ReleaseWindowsRunningAppsFileIOMutex()
         {
             lock(MONITOR_GROUP_RUNNING_APPS_FILE_IO_MUTEX)
             { 
                  if(sWindowsRunningAppsFileIOMutex == null)
-                { 
-                     try
-                     { 
-                         sWindowsRunningAppsFileIOMutex = Mutex.OpenExisting(MONITOR_GROUP_RUNNING_APPS_FILE_IO_MUTEX);
-                         // After 15 seconds the caller goes ahead without ownership; the field is
-                         // cleared then, so Release has nothing to throw on and the next call waits
-                         // again.
-                         if (!sWindowsRunningAppsFileIOMutex.WaitOne(TimeSpan.FromSeconds(15)))
-                         {
-                             sWindowsRunningAppsFileIOMutex = null;
-                         }
-                     }
-                     catch(Exception)
-                     { 
-                        sWindowsRunningAppsFileIOMutex = new Mutex(true, MONITOR_GROUP_RUNNING_APPS_FILE_IO_MUTEX);
-                     }
-                 }
-             }
-        }  
-            
-         // release the monitor group running apps I/O mutex  
-         
-        public static void ReleaseWindowsRunningAppsFileIOMutex()
-        {
-            lock(MONITOR_GROUP_RUNNING_APPS_FILE_IO_MUTEX)
-            { 
+                 { 
+                     return;
+                 }
+                 if(sWindowsRunningAppsFileIOMutexOwnerThreadId != Thread.CurrentThread.ManagedThreadId)
+                 { 
+                     return;
+                 }
                  try
                  { 
-                     if(sWindowsRunningAppsFileIOMutex != null)
-                     { 
-                        // ReleaseMutex throws if this thread does not own the mutex, i.e. when a
-                        // thread other than the owner calls it. In that case the catch returns with
-                        // the field still set, for the owner's own release.
-                        sWindowsRunningAppsFileIOMutex.ReleaseMutex();
-                     }
-                     sWindowsRunningAppsFileIOMutex = null;
+                     sWindowsRunningAppsFileIOMutex.ReleaseMutex();
                  }
                  catch(Exception)
                  { 
                     return;
-                }
+                 }
+                 sWindowsRunningAppsFileIOMutex.Dispose();
+                 sWindowsRunningAppsFileIOMutex = null;
+                 sWindowsRunningAppsFileIOMutexOwnerThreadId = 0;
             }
         }
         
@@ -702,6 +749,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the running-apps file I/O mutex and gives it back on dispose, for use in a using
+        /// block. Dispose releases only a mutex this scope took itself, so a scope opened while the
+        /// mutex is already held leaves the release to the outer holder.
+        /// </summary>
+        public static RunningAppsFileIOMutexScope AcquireWindowsRunningAppsFileIOMutexScope()
+        {
+            bool newlyAcquired;
+            bool held = AcquireWindowsRunningAppsFileIOMutex(out newlyAcquired);
+            return new RunningAppsFileIOMutexScope(held, newlyAcquired);
+        }
+
+        public sealed class RunningAppsFileIOMutexScope : IDisposable
+        {
+            private bool _releaseOnDispose;
+
+            internal RunningAppsFileIOMutexScope(bool isHeld, bool releaseOnDispose)
+            {
+                IsHeld = isHeld;
+                _releaseOnDispose = releaseOnDispose;
+            }
+
+            /// <summary>
+            /// True when this process held the mutex once the scope was opened; false after a timeout.
+            /// </summary>
+            public bool IsHeld { get; private set; }
+
+            public void Dispose()
+            {
+                if (_releaseOnDispose)
+                {
+                    _releaseOnDispose = false;
+                    ReleaseWindowsRunningAppsFileIOMutex();
+                }
+            }
+        }
+
        
     }
 }
